Once someone presses Start, the title menu never goes back to the "Press Start" screen. If the menu sits untouched it stays up forever. If the active player signs out, the menu keeps running: it quietly swaps in an anonymous profile and gives no chance to sign in again.

The title menu should fall back to the start screen after a minute with no input. It should count down visibly for the last few seconds. It should also return to the start screen when the active player signs out, with a short line saying why. If the sign-out happens during another screen, this should happen as soon as the menu comes back.

Today `_started` is a one-way switch. `control_PausePressed` sets it to true, and nothing in the class ever sets it back; the field's own comment says it is never cleared here. Every gate in the class reads it. `Draw` picks between `DrawStart` and the base menu, the confirm/up/down overrides drop input until it is true, and the profile fallback in `Update` only runs once it is set. So after the first Start press the title screen is gone for the life of the component.

Two situations suffer from that. The first is a menu left alone. Nothing tracks input time, so an unattended console shows the menu indefinitely instead of settling back to the attract screen with the prompt. The second is sign-out. `SignOut` clears `_localProfile` when the active player's index matches. On the very next update, the fallback condition `_started && gameServices != null && !Guide.IsVisible && _localProfile == null` is true, so a `new Profile(null)` is recorded. The signed-out player is silently replaced by an anonymous profile, and the menu carries on with no chance to sign in. Re-running sign-in only happens from `control_PausePressed`, which on the menu also looks like pause, so nobody would think to press it.

Both situations want the same thing: a way to go back to the state the component starts in. I want one method, `ReturnToStartScreen`, that clears `_started`, resets the idle bookkeeping and optionally sets a notice line. The idle path and the sign-out path can both go through it. I considered clearing `_localProfile` there as well, but for the idle case the same people are still signed in. Wiping the profile would let the fallback replace a real profile with a null one if `Profile.SignIn` does not raise `ProfileCreated` again. So only the sign-out path clears the profile, exactly as it does now. I also leave the `ProfileCreated` subscription alone, because `control_PausePressed` already removes and re-adds it on every press.

For the idle timer I count `gameTime.ElapsedGameTime` into a `_idleTime` field inside `Update`. XNA only calls `Update` on enabled components, and `TurnOff` sets `Enabled = false`, so time spent in the lobby, options or a match never accumulates. On top of that, `TurnOn` resets the timer, so coming back from a long match does not start the countdown halfway. Two other states also reset the timer instead of counting: the start screen itself, and any frame where `Guide.IsVisible`. The Guide being open during sign-in means someone is busy, not gone.

Any input the menu actually acts on counts as activity. Confirm, up and down reset the timer inside the existing `if (_started)` branches, so the presses the start screen ignores still do nothing. The pause handler resets it too, after setting `_started` and clearing any notice. A press from the start screen therefore begins with a full minute and no leftover message.

The limits are two static `TimeSpan` values: `IdleTimeout` of 60 seconds and `IdleWarning` of 10 seconds. When `_idleTime` reaches or passes the timeout, the menu calls `ReturnToStartScreen(null)`. Inside the last ten seconds it shows "Returning to title in N", where N is the remaining time rounded up to whole seconds. I only know three things about `TextPop`: its constructor, its settable `Location` and `Scale`, and `Draw` with a font. So I rebuild the warning pop only when the displayed number changes, tracked in `_idleWarningSeconds`. I place it at nine tenths of the render height and give it a smaller scale than the prompt. It is drawn in a separate `_spriteBatch.Begin`/`End` pair after `base.Draw`, the same pattern `DrawStart` uses.

Some numbers make the boundaries concrete. With 50.0 seconds idle, the remaining time is exactly 10.0. The `remaining <= IdleWarning` test is inclusive, so the warning appears reading 10. At 52.3 seconds idle the remaining time is 7.7, which rounds up to 8. At 60.0 seconds the `>=` test fires, and the next `Draw` goes through `DrawStart` because `_started` is false. Under the present lines, none of this happens: at 600 seconds idle the menu is still drawn through `base.Draw`.

Sign-out needs care because it can arrive while another screen owns the controls. If the menu is `Enabled`, it returns to the start screen immediately with the notice "Signed out - press Start to sign in again". Otherwise I set `_returnToStartPending`. `TurnOn` checks that flag after re-attaching control and resetting the idle timer, and then applies the same return. That covers every exit path: options, credits, the manual, the lobby and a local match's `GameOver` all come back through `ReturnToMenu`, which calls `TurnOn`. A match already underway keeps the `Profile` that `GoToGame` handed to `LocalMatch`, so nothing changes mid-game.

Here is one sign-out worked through. On the menu with `_started` true, the active player signs out. Today `_localProfile` becomes null, and on the next frame the fallback installs `new Profile(null)`; the menu stays up. With the new lines, `_started` is false before that frame's `Update`, so the fallback condition fails. The start screen shows the prompt plus the notice, and the next Start press calls `Profile.SignIn()` again. If the Guide then closes with nobody signed in, the fallback still supplies an anonymous profile as before, just one start press later.

The notice itself is a third `TextPop`, `_startNotice`, placed at two thirds of the render height under the centred prompt. `DrawStart` draws it after `_pressStart`, inside the batch that is already open. `ReturnToStartScreen(null)` clears it, so an idle return after a sign-out notice does not keep stale text around.

An invite accepted while the start screen shows behaves as before. It turns the menu off with `_started` still false, and `ReturnToMenu` later lands back on the start screen. The only new effect there is that a pending sign-out is also honoured. In that case `ReturnToStartScreen` sets `_started` to false, which it already is.

Several comments become false and need rewording. These are the file header's description of `_started`, the field comment saying it is never cleared, and the `Update` comment that says the fallback fires once until a sign-out clears the profile (it now waits for the next start press as well). The blip comment in the pause handler and the `SignOut` summary, which says Update can supply a replacement while started, need the same treatment. Nothing a caller uses changes. The constructor, `TurnOn`/`TurnOff` and the existing protected handlers keep their signatures. The game still adds a `TitleMenu` with the same constructor, and test helpers that look the menu up by type are unaffected.

Tests should pin down several things. Advancing enabled updates by 59.9 seconds leaves `_started` true, and reaching 60 makes the next draw the start screen. Any confirm or up/down press inside the warning window clears the countdown. Updates while the Guide is visible or the menu is turned off do not count. A sign-out of the active player while the menu is up goes back to the start screen and does not trigger the anonymous fallback. A sign-out during another screen only takes effect once `ReturnToMenu` runs. A sign-out of a different player index changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Runs the title screen: until pause is pressed it draws only the title and a "Press Start" prompt
- * and ignores confirm and up/down; after that it draws and navigates the menu and starts profile
- * sign-in. Each menu action hides this menu with TurnOff, adds another game component and
- * subscribes to that component's exit event. ReturnToMenu then removes the sender and calls
- * TurnOn. _started gates drawing and input, while _localProfile comes from Profile.ProfileCreated
- * or a fallback in Update, is cleared on the active player's sign-out and is used for local
- * matches.
+ * Runs the title screen: while the start screen shows, it draws only the title, a "Press Start"
+ * prompt and any notice about why it came back, and ignores confirm and up/down; after pause is
+ * pressed it draws and navigates the menu and starts profile sign-in. Each menu action hides this
+ * menu with TurnOff, adds another game component and subscribes to that component's exit event.
+ * ReturnToMenu then removes the sender and calls TurnOn. _started gates drawing and input; it is
+ * cleared again when the menu sits idle for IdleTimeout or when the active player signs out, so
+ * the start screen returns. _localProfile comes from Profile.ProfileCreated or a fallback in
+ * Update, is cleared on the active player's sign-out and is used for local matches.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,38 @@
         private Profile _localProfile;
         private TextPop _pressStart;
         /// <summary>
-        /// Set by the first pause press and never cleared here; false means the start screen is
-        /// showing.
+        /// Set by a pause press and cleared again by ReturnToStartScreen; false means the start
+        /// screen is showing.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// How long the started menu may sit without input before it falls back to the start
+        /// screen, and for how much of that time the countdown is shown.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan IdleWarning = TimeSpan.FromSeconds(10);
+        private const String SignedOutNotice = "Signed out - press Start to sign in again";
+        /// <summary>
+        /// Time the started menu has been shown without input; it only grows while this menu
+        /// updates, so other screens never count towards it.
+        /// </summary>
+        private TimeSpan _idleTime;
+        /// <summary>
+        /// Countdown shown in the last part of the idle time, rebuilt only when the displayed
+        /// number of seconds changes.
+        /// </summary>
+        private TextPop _idleWarning;
+        private int _idleWarningSeconds;
+        /// <summary>
+        /// Set when the active player signs out while another screen is up; TurnOn then shows the
+        /// start screen instead of the menu.
+        /// </summary>
+        private bool _returnToStartPending;
+        /// <summary>
+        /// Optional line under the prompt telling why the start screen came back; cleared on the
+        /// next start press.
+        /// </summary>
+        private TextPop _startNotice;
         #endregion
 
         #region Constructor
@@ -96,11 +125,14 @@
             // Fallback once started: if a GamerServicesComponent, matched by exact type, is
             // registered, the Guide is closed and no profile has arrived, a Profile built with
             // null is recorded. Because this sets _localProfile, it fires only once until a
-            // sign-out clears it.
+            // sign-out clears it; a sign-out also returns to the start screen, so the fallback
+            // waits for the next start press.
             if (_started && gameServices != null && !Guide.IsVisible && _localProfile == null)
             {
                 ProfileCreated(new Profile(null), EventArgs.Empty);
             }
+
+            UpdateIdle(gameTime);
 
             base.Update(gameTime);
         }
@@ -112,6 +144,7 @@
             if (_started)
             {
                 base.Draw(gameTime);
+                DrawIdleWarning();
             }
             else
             {
@@ -135,7 +168,86 @@
 
             _pressStart.Draw(_spriteBatch, CommonGraphics.TitleFont);
 
+            // Tell the player why the start screen came back, if there is a reason to give
+            if (_startNotice != null)
+            {
+                _startNotice.Draw(_spriteBatch, CommonGraphics.TitleFont);
+            }
+
             _spriteBatch.End();
+        }
+        private void DrawIdleWarning()
+        {
+            // Only shown in the last part of the idle time
+            if (_idleWarning == null)
+            {
+                return;
+            }
+
+            _spriteBatch.Begin();
+            _idleWarning.Draw(_spriteBatch, CommonGraphics.TitleFont);
+            _spriteBatch.End();
+        }
+        private void UpdateIdle(GameTime gameTime)
+        {
+            // Nothing counts on the start screen, and the Guide being open (for instance during
+            // sign-in) means someone is busy, not idle.
+            if (!_started || Guide.IsVisible)
+            {
+                ResetIdle();
+                return;
+            }
+
+            _idleTime += gameTime.ElapsedGameTime;
+            if (_idleTime >= IdleTimeout)
+            {
+                // Nobody is around; fall back to the start screen
+                ReturnToStartScreen(null);
+                return;
+            }
+
+            // Count down the last seconds, e.g. 7.7 seconds left shows as 8
+            TimeSpan remaining = IdleTimeout - _idleTime;
+            if (remaining <= IdleWarning)
+            {
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                if (_idleWarning == null || seconds != _idleWarningSeconds)
+                {
+                    _idleWarningSeconds = seconds;
+                    _idleWarning = new TextPop("Returning to title in " + seconds, Color.White);
+                    _idleWarning.Location = new Vector2(CommonGraphics.Render.Width / 2,
+                        CommonGraphics.Render.Height * 9 / 10);
+                    _idleWarning.Scale = 0.3f;
+                }
+            }
+        }
+        private void ResetIdle()
+        {
+            _idleTime = TimeSpan.Zero;
+            _idleWarning = null;
+            _idleWarningSeconds = 0;
+        }
+        /// <summary>
+        /// Puts the menu back on the start screen, optionally with a notice under the prompt. The
+        /// local profile is left as it is; only a sign-out clears it.
+        /// </summary>
+        protected void ReturnToStartScreen(String notice)
+        {
+            _started = false;
+            _returnToStartPending = false;
+            ResetIdle();
+
+            if (notice == null)
+            {
+                _startNotice = null;
+            }
+            else
+            {
+                _startNotice = new TextPop(notice, Color.White);
+                _startNotice.Location = new Vector2(CommonGraphics.Render.Width / 2,
+                    CommonGraphics.Render.Height * 2 / 3);
+                _startNotice.Scale = 0.3f;
+            }
         }
         #endregion
 
@@ -248,6 +360,15 @@
             Visible = true;
 
             AttachToControl();
+
+            // Time spent on other screens doesn't count as idle on this one
+            ResetIdle();
+
+            // A sign-out that happened while another screen was up lands us on the start screen
+            if (_returnToStartPending)
+            {
+                ReturnToStartScreen(SignedOutNotice);
+            }
         }
         /// <summary>
         /// Every screen's exit event ends here. The sender must be a GameComponent or the cast
@@ -353,12 +474,14 @@
             // Play a fun sound
             if (!_started)
             {            
-                // The blip plays only on the first press; later presses still subscribe again and
-                // re-run sign-in.
+                // The blip plays only on the press that leaves the start screen; later presses
+                // still subscribe again and re-run sign-in.
                 CommonSounds.Play("Blip");
             }
 
             _started = true;
+            _startNotice = null;
+            ResetIdle();
 
             // Let's get us in Gametime. The handler is removed first, so repeated presses leave
             // exactly one subscription.
@@ -376,8 +499,9 @@
             _localProfile = (Profile)sender;
         }
         /// <summary>
-        /// Only the active player's sign-out clears the profile; Update can then supply a
-        /// replacement while started.
+        /// Only the active player's sign-out clears the profile and sends the menu back to the
+        /// start screen, at once if the menu is up or otherwise when TurnOn runs; Update can then
+        /// supply a replacement after the next start press.
         /// </summary>
         protected void SignOut(Object sender, SignedOutEventArgs e)
         {
@@ -385,6 +509,17 @@
             if (e.Gamer.PlayerIndex == Control.ActivePlayer)
             {
                 _localProfile = null;
+
+                // While the menu is up, go straight back to the start screen; while another
+                // screen owns the controls, wait until the menu is turned back on.
+                if (Enabled)
+                {
+                    ReturnToStartScreen(SignedOutNotice);
+                }
+                else
+                {
+                    _returnToStartPending = true;
+                }
             }
         }
 
@@ -442,6 +577,7 @@
         {
             if (_started)
             {
+                ResetIdle();
                 base.control_ConfirmPressed(sender, e);
             }
         }
@@ -449,6 +585,7 @@
         {
             if (_started)
             {
+                ResetIdle();
                 base.control_UpPressed(sender, e);
             }
         }
@@ -456,6 +593,7 @@
         {
             if (_started)
             {
+                ResetIdle();
                 base.control_DownPressed(sender, e);
             }
         }
